Several order screen tests change the items of an order but never check that the total saved on the order still matches them. A new scanned order, a fractional quantity and a switch to price list 2 could all leave a stale total in the database, and the tests would still pass. Please have these tests compare the saved total with the saved items. Also cover three more everyday cases with the same check: scanning two products into an order that already has an item, a discount within the operator's own limit saved without a password, and deleting one item among several.

An order lives in two places: the item rows in MovimentoItem, each with its TotalItem, and the header row in Movimento, whose ValorProdutos is meant to be their sum. The tests I am looking at change the items and then read back only part of that. The relation between the two tables is what goes unchecked.

The price list test shows it best. After the switch to list 2 it asserts the label "Lista Preço 2", the on-screen total "30,80" and the on-screen unit price "22,90". Those last assertions are about what the screen displays. If the screen added up its grid and never wrote the header, the display would be right and the row in the database would still hold the list 1 sum.

The test for a new scanned order ends with the history text starting with "Status ". The fractional quantity test ends with a quantity of 1.5 and a unit price of 7.99. Neither ending says anything about the header total, so an item saved next to a header still at zero gets through both.

I want one check that any of these tests can call with the order's control. ConferirTotalDoPedido reads the items ordered by product, adds up TotalItem, reads ValorProdutos and requires the two to agree. It also returns the product codes joined with commas, so the caller states in the same line which items it expects to survive. That matters for the deletion and scanning cases, where a correct sum over the wrong rows would be no comfort.

The alternative is a literal header total in each test, such as 30.80. It is more explicit, but it needs the price of every product involved, and for product 3 the price depends on whether a promotion applies. Comparing the header with the items keeps each test about consistency, while the literal prices already asserted stay where they are.

The comparison needs some care with rounding. With 1.5 units at 7.99 the product is 11.985, exactly half a cent between two amounts. The item may keep the third decimal while the header holds 11.98 or 11.99, and rounding both sides to two places could then put them on different cents. I accept a difference below 0.006, which lets half a cent through and still rejects a whole cent. I do not know which way the program rounds here, and the check should not decide that.

An empty order needs a guard as well. If every item vanished, the sum would be zero and a header at zero would match it. The helper therefore requires at least one item before it compares anything. It also requires the header row to exist, so a wrong control fails clearly.

Two concrete cases show the difference. In the new order test the single item is product 1 at the list 2 price of 22.90. With a header left at 0, the present assertions all pass; with the new check, 22.90 against 0 fails and the message gives both figures. In the list 2 test the items come to 22.90 plus 7.90, so a header of 30.80 passes and a header still at the older sum fails, even though the screen shows "30,80" in both situations.

The scanner loop is written out twice, once for product 1 and once for product 3, with the same KeyDown and KeyPress pair per digit and the same closing Return. The new scanning case would need it twice more, so I move it into LerCodigoDeBarras. The events, their order and their arguments stay the same, and so does the immediate Return after the last digit. That last point counts because the screen tells a scanner from a person by how quickly the keys arrive.

The first new case opens an order that holds product 2, puts it into change mode and scans products 1 and 3 one after the other. The second code is the interesting part: digits left over from the first would turn it into an unknown product. I answer the item screens with a plain callback that counts them, because I would have to check whether a Resposta is meant to answer more than one form. The test expects two item screens and the products "1,2,3".

The second new case gives product 1 a quantity of 2 and a discount of 5%, below operator 1's 10%. Two units at 24.90 are 49.80, and less 5% that is 47.31. The test asserts this amount and that no password screen appeared at all. I stay away from exactly 10%, because whether that value counts as over the limit may depend on how the program computes the percentage, and that deserves its own decision.

The third new case deletes the middle one of three items, answering yes to the question that starts with "Deseja excluir o item". Products 1 and 3 must remain and the header must equal their sum. The opened order starts with a total covering all three, so a deletion that forgets the header leaves it too high by the price of product 2 and the check catches it.

The helper compares ValorProdutos only. ValorNota probably also takes in freight, surcharges and other amounts, so tying it to the item sum would assert a rule these tests do not establish. Reading the saved rows through a fresh Recordset also keeps the helper independent of whatever query the calling test last ran.

Other test classes open the order screen through AbrirPedido and answer the item screen through SalvarItem, so I leave both as they are and keep the new helpers private. The only new import is System.Collections.Generic, for the list of product codes. I have not run any of this. I expect the header to be written in all of these flows, and if one of the strengthened tests fails, I would look at how that flow saves the total before touching the check.

@@ -8,6 +8,7 @@
  * finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
@@ -125,6 +126,51 @@
             return vPedido;
         }
 
+        /// <summary>
+        /// Types a barcode on the product grid as a scanner does: the digits with no pause between them, then
+        /// Enter, which opens the item screen for the product read.
+        /// </summary>
+        private static void LerCodigoDeBarras(FrmVendaRapida byPedido, string byCodigo)
+        {
+            foreach (char c in byCodigo)
+            {
+                // Keys.D0 plus the digit gives the matching key code (for example, '7' gives
+                // Keys.D7). KeyDown and then KeyPress are raised for each character, the order
+                // a real key produces.
+                Tela.Chamar(byPedido, "FGridLista_KeyDown", null, new KeyEventArgs(Keys.D0 + (c - '0')));
+                Tela.Chamar(byPedido, "FGridLista_KeyPress", null, new KeyPressEventArgs(c));
+            }
+            Tela.Chamar(byPedido, "FGridLista_KeyDown", null, new KeyEventArgs(Keys.Return));
+        }
+
+        /// <summary>
+        /// Checks that the product total saved on the order is the sum of its saved items. Returns the product
+        /// codes of those items in ascending order, joined with commas.
+        /// </summary>
+        private static string ConferirTotalDoPedido(double byControle)
+        {
+            string vControle = byControle.ToString(CultureInfo.InvariantCulture);
+            var vProdutos = new List<int>();
+            double vSoma = 0;
+            var r = new Recordset();
+            r.OpenService("SELECT Produto, TotalItem FROM MovimentoItem WHERE ItemControle = " + vControle + " ORDER BY Produto", "T", "GERAL");
+            while (!r.EOF)
+            {
+                vProdutos.Add(r.Field<int>("Produto"));
+                vSoma += r.Field<double>("TotalItem");
+                r.MoveNext();
+            }
+            // Without items, a header total of zero would agree with the empty sum.
+            Assert.NotEmpty(vProdutos);
+            r.OpenService("SELECT ValorProdutos FROM Movimento WHERE Controle = " + vControle, "T", "GERAL");
+            Assert.False(r.EOF);
+            double vTotal = r.Field<double>("ValorProdutos");
+            // Half a cent is accepted: 1,5 x 7,99 is 11,985, which the item and the header may
+            // round differently. A whole cent is not.
+            Assert.True(Math.Abs(vSoma - vTotal) < 0.006, "Itens: " + vSoma + ", pedido: " + vTotal);
+            return string.Join(",", vProdutos);
+        }
+
         private static int LinhaDoProduto(DataGridView byGrid, int byProduto)
         {
             // Finds the first grid row whose Produto cell converts to the code and returns its
@@ -186,17 +232,7 @@
                 Tela.Chamar(vPedido, "TxtFormaPgto_LostFocus", null, EventArgs.Empty);
                 Tela.Campo<TextBoxEx>(vPedido, "txtListaPreco").Text = "2";
                 // A scanner types the barcode of product 1 on the product grid, a few ms a key, and Enter.
-                foreach (char c in "7890000000017")
-                {
-                    // Keys.D0 plus the digit gives the matching key code (for example, '7' gives
-                    // Keys.D7). KeyDown and then KeyPress are raised for each character, the order
-                    // a real key produces.
-                    Tela.Chamar(vPedido, "FGridLista_KeyDown", null, new KeyEventArgs(Keys.D0 + (c - '0')));
-                    Tela.Chamar(vPedido, "FGridLista_KeyPress", null, new KeyPressEventArgs(c));
-                }
-                // The closing Enter ends the scanned code and opens the item screen for the
-                // product read.
-                Tela.Chamar(vPedido, "FGridLista_KeyDown", null, new KeyEventArgs(Keys.Return));
+                LerCodigoDeBarras(vPedido, "7890000000017");
                 // The control is read here, after the first item is saved, which is when the test
                 // expects the new order to exist.
                 vControle = vPedido.pbCtrlMovimento;
@@ -244,6 +280,7 @@
             r.OpenService("SELECT Texto FROM MovimentoTexto WHERE OrigemDoTexto = 'HISTORICO' AND ItemControle = " + vControle.ToString(CultureInfo.InvariantCulture), "T", "GERAL");
             Assert.False(r.EOF);
             Assert.StartsWith("Status ", r.Field<string>("Texto"));
+            Assert.Equal("1", ConferirTotalDoPedido(vControle));
         }
 
         [Fact]
@@ -271,12 +308,7 @@
                     // Set inside the callback, after the customer look-up and before the scan, so
                     // the item uses this suggested condition.
                     Funcoes.glVendaRapidaConfig.SugerirCondicaoPgto = "3";
-                    foreach (char c in "7890000000031")
-                    {
-                        Tela.Chamar(vPedido, "FGridLista_KeyDown", null, new KeyEventArgs(Keys.D0 + (c - '0')));
-                        Tela.Chamar(vPedido, "FGridLista_KeyPress", null, new KeyPressEventArgs(c));
-                    }
-                    Tela.Chamar(vPedido, "FGridLista_KeyDown", null, new KeyEventArgs(Keys.Return));
+                    LerCodigoDeBarras(vPedido, "7890000000031");
                     vControle = vPedido.pbCtrlMovimento;
                 }, vItem.Responder);
                 vItem.Verificar(vTela);
@@ -297,6 +329,73 @@
             // 7,99 rather than the promotional 6,99, because the suggested condition permits no
             // promotion.
             Assert.Equal(7.99, r.Field<double>("ValorUnitario"), 2);
+            Assert.Equal("3", ConferirTotalDoPedido(vControle));
+        }
+
+        [Fact]
+        public void LeitorAcrescentaDoisItensAoPedidoAbertoESomaNoTotal()
+        {
+            double vControle = 0;
+            int vItensAbertos = 0;
+            var vTela = Tela.Rodar(t =>
+            {
+                var vPedido = AbrirPedidoAberto(t, out vControle, 2);
+                Tela.Chamar(vPedido, "VendaAlterar");
+                // The second code must be read on its own, with no digit left from the first.
+                LerCodigoDeBarras(vPedido, "7890000000017");
+                LerCodigoDeBarras(vPedido, "7890000000031");
+            }, f =>
+            {
+                // Each code opens its own item screen; all are saved as they come.
+                if (!(f is frmVendaRapidaItem))
+                    return false;
+                vItensAbertos++;
+                SalvarItem((frmVendaRapidaItem)f);
+                return true;
+            });
+            Assert.True(2 == vItensAbertos, string.Join(" | ", vTela.Mensagens));
+            Assert.Equal("1,2,3", ConferirTotalDoPedido(vControle));
+        }
+
+        [Fact]
+        public void DescontoDentroDoLimiteDoOperadorGravaSemPedirSenha()
+        {
+            double vControle = 0;
+            bool vPediuSenha = false;
+            // 5% is within operator 1's limit (10%).
+            var vItem = new Tela.Resposta<frmVendaRapidaItem>(f => SalvarItem(f, "2", "5"));
+            var vTela = Tela.Rodar(t =>
+            {
+                var vPedido = AbrirPedidoAberto(t, out vControle, 1, 2);
+                Tela.Chamar(vPedido, "VendaAlterar");
+                var vGrid = Tela.Campo<DataGridView>(vPedido, "fGridItem");
+                Tela.Chamar(vPedido, "FGridItem_CellDoubleClick", null, new DataGridViewCellEventArgs(0, LinhaDoProduto(vGrid, 1)));
+            }, f =>
+            {
+                vPediuSenha |= f is FrmSenha;
+                return vItem.Responder(f);
+            });
+            vItem.Verificar(vTela);
+            Assert.False(vPediuSenha, string.Join(" | ", vTela.Mensagens));
+            Assert.Equal("1,2", ConferirTotalDoPedido(vControle));
+            var r = new Recordset();
+            r.OpenService("SELECT TotalItem FROM MovimentoItem WHERE Produto = 1 AND ItemControle = " + vControle.ToString(CultureInfo.InvariantCulture), "T", "GERAL");
+            // 2 x 24,90 less 5%.
+            Assert.Equal(47.31, r.Field<double>("TotalItem"), 2);
+        }
+
+        [Fact]
+        public void ItemDoMeioExcluidoSaiDoTotalEDeixaOsOutros()
+        {
+            double vControle = 0;
+            Tela.Rodar(t =>
+            {
+                var vPedido = AbrirPedidoAberto(t, out vControle, 1, 2, 3);
+                Tela.Chamar(vPedido, "VendaAlterar");
+                var vGrid = Tela.Campo<DataGridView>(vPedido, "fGridItem");
+                Tela.Chamar(vPedido, "FGridItem_CellClick", null, new DataGridViewCellEventArgs(vGrid.Columns["btExcluir"].Index, LinhaDoProduto(vGrid, 2)));
+            }, f => Tela.Sim(f, m => m.StartsWith("Deseja excluir o item")));
+            Assert.Equal("1,3", ConferirTotalDoPedido(vControle));
         }
 
         [Fact]
@@ -385,6 +484,8 @@
             // Example: 22,90 for product 1 plus 7,90 for product 2 gives 30,80.
             Assert.Equal("30,80", vTotalNaTela);
             Assert.Equal("22,90", vUnitarioNaTela);
+            // The saved header must follow the new prices too, not only the total on screen.
+            Assert.Equal("1,2", ConferirTotalDoPedido(vControle));
         }
 
         [Fact]
